The area sum-up panels and the verdict panel of an area table are put into the requirements grid by position, but nothing makes room for them. If a panel is placed into a cell that already holds one, for example when the table rebuilds its sum-up panels, the old panel stays. The new one is pushed somewhere else in the grid, so panels pile up under the wrong area limits or spill into the verdict row. Placing a panel into a cell, or a run of columns, should replace whatever panel sat there, leave the area limit labels alone, and keep the layout the caller asked for.

Today `addtoRequPanel` and `addTest` do the same two steps. They call `requPanel.Controls.Add(form, col, row)` with row 1 for the area panels and row 2 for the verdict, then `SetColumnSpan`. Neither looks at what is already in the target cells. The grid is built once in `InitializeComponent` as four columns and three rows. Row 0 holds the three area limit labels, one of them spanning two columns. The table uses it by calling `addtoRequPanel` for the first area at column 0 with span 2, for the second at column 2 and for the third at column 3, and `addTest` for the verdict across all four columns.

On the first pass this works, because rows 1 and 2 are empty. The weakness is what happens on any later pass. `TableLayoutPanel` does not swap out a control when another one is given the same cell. Both stay children of the panel, and the layout engine probably moves the later one to the next free cell it finds. With `ColumnCount` 4 and spans already used up, that means the verdict row or a new row. The old panel still sits over its area and still shows stale figures. The new one lands under the wrong limits or below everything. So placing the same area twice leaves two area panels and a grid that no longer lines up with the labels in row 0.

What I want is for placing a panel to mean replacing the panel in those cells. The caller says "this form goes at column c, spanning s, in row r". Any other control in row r whose columns overlap c through c+s−1 should be taken out first. Only the rows being placed into are touched, so the labels in row 0 can never be removed by this. The verdict row can only be cleared by `addTest`, and an area row only by `addtoRequPanel`.

One alternative the code suggests is to ask the grid with `GetControlFromPosition` for each column of the target range and remove what it returns. That returns one control per position, and whether it honours spans depends on the layout engine's internal state. I would rather walk `requPanel.Controls` myself. For each control I read `GetCellPosition` and `GetColumnSpan` and test for overlap with plain arithmetic: same row, `position.Column < col + span`, and `position.Column + oldSpan > col`. Every control in rows 1 and 2 got an explicit position through `Controls.Add(form, col, row)`, so `GetCellPosition` gives real values for them. I copy the collection with `Cast<Control>().ToList()` before removing, so the loop does not change the collection it walks. `System.Linq` is already imported for the `OfType` in `_requiredValuesCollection`.

Both public methods then delegate to one private routine that takes the form, column, span and row. That keeps the overlap rule in one place. `addtoRequPanel` passes row 1 with the caller's column and span. `addTest` passes column 0, span 4, row 2, exactly what it hard-codes today. Signatures and names stay as they are, so the table forms and the subclass for the other area table keep compiling and get the same layout on the first pass.

The form being placed is skipped in the overlap loop. If the table re-places a panel that is already in the grid, perhaps with a different span, it must not remove the very control it is about to add. Adding a control that already belongs to the panel probably just moves it to the new cell, and the following `SetColumnSpan` gives it the new span. Controls that are removed are not disposed. The table created them and may keep references to them or add them again, so freeing them is its decision, not the grid's.

I wrap the removal and the add in `requPanel.SuspendLayout()` and `ResumeLayout(true)`. Otherwise the grid would lay out once after the removal, once after the add and once after the span change. In the middle step the new panel could briefly sit with the default span of 1 beside a half-cleared row. Resuming with `true` performs the layout straight away, so the result matches what the present code shows after `Add` and `SetColumnSpan`.

As examples, take the first area panel placed as A at column 0, span 2, and later a rebuilt A2 with the same arguments. Today both A and A2 are children of `requPanel`. A keeps columns 0 and 1 of row 1, and A2 probably ends up in another free cell. With the change, A is found in row 1 at column 0 with span 2. The test 0 < 0 + 2 and 0 + 2 > 0 holds, so A is removed and A2 takes columns 0 and 1. Now take placing the second area panel B at column 2, span 1, while A2 spans columns 0 and 1. The test for A2 is 0 < 3, which holds, and 0 + 2 > 2, which fails, so A2 stays and B goes beside it. Adjacent areas do not clear each other. A new verdict through `addTest` covers columns 0 through 3 of row 2. Any earlier verdict there overlaps and is removed, while the area panels in row 1 are untouched because the row differs.

The class summary says the area panels are placed here by the table. I extend it to say that placing a panel again replaces the one in its cells, and each public method gets a short summary saying the same thing. The comment in `InitializeComponent` that describes what each row holds stays true and needs no change. `UpdateRequiredValueLayoutPanel` works only on the labels in row 0 and is not affected.

Nothing about the required values changes. The conditions, their area limits and the label texts come out as before, so the check that the second area limit of the first condition reads 120 is unaffected.

A test should pin down several things. Placing two different forms at the same column and span of row 1 leaves only the second as a child of the grid, and the first has no parent afterwards. Adjacent placements at columns 0 with span 2, 2 and 3 all survive together. Calling `addTest` twice leaves one verdict in row 2. Re-placing the same form with a different span keeps it and applies the new span. The three area limit labels in row 0 are still present after all of this.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Norm settings of a table with areas (task area and its surroundings): each required value
     /// has one limit per area, shown over the area sum-up panels that the table places here.
+    /// Placing a panel again replaces the panel that sat in its cells before.
     /// </summary>
     public class BasicMeasurementSettingsFormTableR03 : BasicMeasurementSettingsForm
     {
@@ -52,16 +53,44 @@
                 areaRequirements[area].Text = texts[area].TrimEnd('\n');
         }
 
+        /// <summary>
+        /// Places an area sum-up panel under the limits of its area. A panel placed there before
+        /// is taken out first, so a rebuilt panel takes the same cells instead of being pushed
+        /// elsewhere in the grid.
+        /// </summary>
         public void addtoRequPanel(SumUpForm form, int col, int span)
         {
-            requPanel.Controls.Add(form, col, 1);
-            requPanel.SetColumnSpan(form, span);
+            PlaceInRow(form, col, span, 1);
         }
 
+        /// <summary>
+        /// Places the verdict panel under the area panels, across all columns, in place of any
+        /// verdict placed there before.
+        /// </summary>
         public void addTest(SumUpForm form)
         {
-            requPanel.Controls.Add(form, 0, 2);
-            requPanel.SetColumnSpan(form, 4);
+            PlaceInRow(form, 0, 4, 2);
+        }
+
+        /// <summary>
+        /// Puts the form into the given row and columns, removing (without disposing) every other
+        /// control of that row whose columns overlap them. Row 0, the limits, is never touched here.
+        /// </summary>
+        private void PlaceInRow(Control form, int col, int span, int row)
+        {
+            requPanel.SuspendLayout();
+            foreach (Control old in requPanel.Controls.Cast<Control>().ToList())
+            {
+                if (old == form)
+                    continue;
+                TableLayoutPanelCellPosition position = requPanel.GetCellPosition(old);
+                int oldSpan = requPanel.GetColumnSpan(old);
+                if (position.Row == row && position.Column < col + span && position.Column + oldSpan > col)
+                    requPanel.Controls.Remove(old);
+            }
+            requPanel.Controls.Add(form, col, row);
+            requPanel.SetColumnSpan(form, span);
+            requPanel.ResumeLayout(true);
         }
 
         /// <summary>
